Saving the options can destroy the option file. The document is written straight over the only copy, so a write that breaks off partway leaves a cut-off file, although the method reports false. A settings text containing a control character is worse: the save reports true, yet the file can no longer be loaded. Either way every option is lost, not just the one being changed. A save that cannot finish, or whose result could not be read back, should be logged, return false and leave the previous option file as it was, with no partial file left behind.

The save step at the end of SaveOptionXml calls doc.Save directly on Helper.PathHelper.OptionXmlPath, the same path the document was loaded from. Everything before that point works on the document in memory, so a failure there does no harm. The comment beside the call says as much: an exception anywhere above leaves the file untouched. It is silent about an exception in the call itself, and that is where the weakness lies.

XmlDocument.Save with a file name opens the target for creation, which empties it before the first element goes out. From then until the last byte is written, the only copy of the options is incomplete. If the disk fills up, the process ends or the writer rejects a value, the old content is already gone. The catch block then logs and returns false, which a caller would naturally read as "nothing was saved", while in fact the previous settings have been destroyed too.

There is a second route to the same loss, and it raises no exception at all. The writer behind XmlDocument.Save does not refuse control characters in text; it writes them as numeric character entities. The reader created with default character checking does refuse those entities. So the writer can produce a file that this method's own load step cannot open again.

Take a settings text of "abc" followed by U+0001. Today the file receives abc&#x1; in that element, SaveOptionXml returns true, and the next load throws an XmlException. From then on each further save fails as well, because it begins by loading the file. With the new code the same text goes into a neighbouring temporary file, reading that back throws the same XmlException, the temporary file is deleted, the exception reaches the existing catch block and the method returns false. The option file still holds what it held before.

Take a text with an unpaired high surrogate as the other case. The writer throws an ArgumentException when it reaches that text. Today this happens after the target has been emptied, so whatever follows in the document never arrives intact. With the new code the exception comes while only the temporary file is being written, and the real file is not involved. An ordinary text such as "abc" gives the same XML as before and still returns true.

The approach I want is to write beside the target, check, then swap. The new helper saves to the option path with .tmp appended, reads that file to the end with the same XmlReaderSettings the load step uses, and only then calls File.Replace. Reusing the settings matters, because the question is precisely whether the next load will accept the file, and a check under different rules could give a different answer. Reading to the end is enough, since the reader reports malformed content as it goes and I have no need for a second document.

I considered serialising into memory, checking there and then writing the bytes over the option file. That would handle both unacceptable texts, but a full disk or a process ending midway would still leave a half-written file. Stripping or rejecting control characters in each settings value would be narrower still: it would touch every assignment, silently alter what the user typed or need its own error path, and do nothing for failed writes. Working at the single point where the document meets the disk covers all these cases together.

The temporary file sits in the same folder because File.Replace needs both files on one volume. I pass null for the backup, as a second copy would only be clutter, and true for ignoring metadata errors, so that an account that can write the file but cannot carry over its access rules is not turned away. File.Replace also needs an existing target, which holds here because the document has just been loaded from that path. One new demand follows: the account must be able to create files in that folder, not merely write to the option file. That is probably already so, but it should be checked on a locked-down installation.

MyReader still has to run before the swap. The reader from the load step was opened on the option file, and replacing a file that is still held open would fail, just as overwriting it would today. The present order already depends on MyReader letting go of the file, so I keep the call where it is. The checking reader is in a using block for the same reason: the temporary file must be closed before it can be moved or deleted.

Cleanup needs some care. When anything in the helper throws, it deletes the temporary file and rethrows, so the log shows the original cause. File.Delete accepts a missing file, which covers a failure before the file was created. If the deletion itself fails, I swallow that exception, because letting it escape would hide the one that explains the failed save. A process that ends midway can still leave the temporary file behind; its fixed name means the next save simply overwrites it.

For callers the signature and the meaning of true and false stay. The one visible difference in results is that a document that cannot be read back now gives false instead of true. I know that many parts of the program read their options through this class, which is why losing the whole file over one odd character is so costly. The comments that describe writing over the same path need to match the new behaviour, and the method summary should now promise that false means the previous content is still there.

A test should save a valid set of options and confirm true, the new values on reload and no .tmp file beside the target. It should then save with U+0001 in one text, and again with an unpaired surrogate, and confirm false, option file bytes identical to those before the call, and again no temporary file. A stale .tmp file placed there beforehand should not stop a valid save.

@@ -3,10 +3,13 @@
  * saves the file. It loads the file through an XmlReader and walks the root element's direct
  * children. For each section it recognizes by element name, it overwrites the text or attributes
  * of named child elements with the matching property values, and it leaves any other section as it
- * was. The reader is passed to MyReader before the document is saved over the same path it was
- * read from. The method returns true after saving, or logs the exception and returns false.
+ * was. The reader is passed to MyReader before the file is replaced. The new content is first
+ * written to a temporary file beside the option file and read back, and only then takes the place
+ * of the option file. The method returns true after that, or logs the exception and returns false
+ * with the previous option file still in place.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// The caller must supply the objects at fixed positions 0 to 7 in the order cast below.
         /// All eight are read even when the file has no matching section.
+        /// When the result is false, the option file still has the content it had before the call.
         /// </summary>
         public bool SaveOptionXml(object[] obj)
         {
@@ -43,8 +47,9 @@
                 // Comments are dropped on load, so no comment node shows up among the children
                 // cast to XmlElement in the loop. The saved file therefore has no comments either.
                 settings.IgnoreComments = true;
-                // The file is read from and later written back to the same path, so the whole
-                // document is held in memory between the two steps.
+                // The file read here is later replaced by the edited document, so the whole
+                // document is held in memory between the two steps. The same settings are used
+                // again to check the new file before it takes over.
                 reader = XmlReader.Create(Helper.PathHelper.OptionXmlPath, settings);
                 doc.Load(reader);
                 // An empty root skips all editing, but the document is still saved unchanged and
@@ -199,12 +204,12 @@
                         }
                     }
                 }
-                // The reader opened on the option file is handed to MyReader before doc.Save
-                // writes to that same path.
+                // The reader opened on the option file is handed to MyReader before that file
+                // is replaced.
                 MyReader(ref reader);
                 // Saving happens only after every section has been edited without error. An
-                // exception anywhere above leaves the file on disk untouched.
-                doc.Save(Helper.PathHelper.OptionXmlPath);
+                // exception above or during the save itself leaves the option file as it was.
+                ReplaceOptionFile(doc, settings, Helper.PathHelper.OptionXmlPath);
                 return true;
             }
             catch (Exception ex)
@@ -224,5 +229,56 @@
                     MyReader(ref reader);
             }
         }
+
+        /// <summary>
+        /// Writes the document to a temporary file, checks that it can be read back, and then puts
+        /// it in the place of the option file. Any failure is thrown to the caller, and the option
+        /// file is not changed in that case.
+        /// </summary>
+        private static void ReplaceOptionFile(XmlDocument doc, XmlReaderSettings settings, string optionPath)
+        {
+            // File.Replace needs both files on the same volume, so the temporary file is kept
+            // beside the option file. A file left over from an interrupted save is overwritten.
+            string tempPath = optionPath + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+
+                // XmlDocument.Save writes control characters as character entities that the
+                // reader rejects. Reading to the end with the settings used for loading shows
+                // whether the next load will accept the file.
+                using (XmlReader checkReader = XmlReader.Create(tempPath, settings))
+                {
+                    while (checkReader.Read())
+                    {
+                    }
+                }
+
+                // No backup is kept. Metadata errors are ignored so that an account without the
+                // right to copy access rules can still save.
+                File.Replace(tempPath, optionPath, null, true);
+            }
+            catch
+            {
+                DeleteTempOptionFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save. A missing file is not an error.
+        /// </summary>
+        private static void DeleteTempOptionFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The exception that made the save fail is the one worth logging, so a failed
+                // cleanup must not take its place. The next save overwrites the file.
+            }
+        }
     }
 }
